The code that builds the Artboard's default template is one long run of statements, with the root panel, the top bar, the refresh button and the navigation area interleaved. It is hard to see which element belongs where. It also repeats itself: the two bindings to the owning board are spelled out in full with property names as loose strings, and the zoom presenter's name is typed separately where it is assigned and where it is looked up. Please make each part of the template readable on its own and state each shared name once. The resulting board must look and behave as it does now.

The static constructor does all the template work itself. It creates the root DockPanel, then the bar, then the refresh button, and only after configuring the button does it return to the bar, add the navigation presenter, and go back to the root. Five factories are in scope at once, and the nesting exists only in the AppendChild calls, some distance from where each element is created. That interleaving is the main reason the code is awkward to change.

The repetition is a smaller matter but a riskier one. IsEnabled on the button and Content on the navigation presenter are bound through the same expression, a Binding with RelativeSource.TemplatedParent, differing only in the path. Those paths are the strings "CanRefresh" and "NavigationContent", which are also the names passed to DependencyProperty.Register. If a registration were renamed and a path were not, the code would still compile and the binding would probably fail quietly at run time.

The presenter's name has the same weakness. "PART_ZoomContentPresenter" is given to the factory in the constructor and typed again in the ZoomContentPresenter getter. If the two drift apart, FindName finds nothing and the getter returns null, which a caller cannot tell apart from a template that is not applied yet. A private constant, ZoomPresenterPartName, used in both places rules that out. I keep it private because nothing here calls for widening the public surface.

For the structure I give the refresh button and the bar a method each, CreateRefreshButton and CreateBar, both returning a FrameworkElementFactory. The constructor keeps the root, the zoom presenter and the ControlTemplate, so it reads as the outline of the board: a bar on top, the zoom area below. I put the helpers before the constructor, smallest part first, which follows the order in which the pieces are needed. Moving the root into a further method would add a name without making anything clearer, since what stays in the constructor is already short.

For the bindings I add BindToArtboard, which takes a DependencyProperty and uses its Name as the path. Passing the string instead would remove the repeated RelativeSource but leave the loose names. Passing the property lets the compiler check the identifier and ties the path to the registration. Replacing the code with a XAML resource is the other obvious route, but it would move the template out of this class and bring in resource lookup, which is far more than this tidy-up needs.

The values come out the same. For the button, the path is the literal "CanRefresh" at present; afterwards BindToArtboard(CanRefreshProperty) reads Name, which is "CanRefresh" because that is what Register receives. For the navigation presenter, NavigationContentProperty likewise yields "NavigationContent". The presenter factory still receives "PART_ZoomContentPresenter", and the getter still passes that same text to FindName, with the null check on Template untouched.

Two kinds of ordering deserve care. The first is child order: a DockPanel lets its last child fill the remaining space, so the button must enter the bar before the navigation presenter, and the bar must enter the root before the zoom presenter. Both hold in the new arrangement. The comment explaining the rule currently sits beside the button's dock setting; I move it to CreateBar, where the order is now decided. The second is static initialisation: the helpers read the two dependency property fields, but those initialisers run before the static constructor's body, so Name is available by then.

The click handler stays as it is. It finds its Artboard through the button's TemplatedParent and calls OnForceRefresh, and none of that depends on which method builds the button. The opening comment does need attention, because it describes the template as built in the static constructor and should now mention the separate Create methods and the shared presenter name.

A test should pin down the built template rather than the helpers. On an STA thread, an Artboard with its template applied should return a non-null ZoomContentPresenter, and null when its Template is null. The button should be disabled while CanRefresh is false and enabled once it is true, since both bindings now depend on the registered names. Clicking it should raise ForceRefresh on the owning board only, with two boards alive to prove it. Setting NavigationContent should show up in the bar's presenter, and the root's last child should be the zoom presenter.

@@ -1,7 +1,8 @@
 /*
- * Builds the Artboard's control template in code, once, in the static constructor, and installs it
- * as the default Template of every Artboard. The ZoomContentPresenter property later finds the
- * template's named presenter. The refresh button reaches back to the Artboard it is templated on
+ * Builds the Artboard's control template in code, once, when the static constructor runs, and
+ * installs it as the default Template of every Artboard. The bar and its refresh button have a
+ * Create method each. The ZoomContentPresenter property later finds the template's presenter by
+ * the name they share. The refresh button reaches back to the Artboard it is templated on
  * to raise ForceRefresh.
  */
 using System;
@@ -25,30 +26,51 @@
         public static readonly DependencyProperty CanRefreshProperty =
             DependencyProperty.Register("CanRefresh", typeof(bool), typeof(Artboard));
 
+        // Names the zoom presenter in the template and finds it there again.
+        private const string ZoomPresenterPartName = "PART_ZoomContentPresenter";
+
         public event EventHandler ForceRefresh;
+
+        // Binds an element of the template to a property of the Artboard that owns the template
+        // instance; the path is the name the property is registered under.
+        private static Binding BindToArtboard(DependencyProperty property)
+        {
+            return new Binding(property.Name) { RelativeSource = RelativeSource.TemplatedParent };
+        }
+
+        private static FrameworkElementFactory CreateRefreshButton()
+        {
+            FrameworkElementFactory refresh = new FrameworkElementFactory(typeof(Button));
+            refresh.SetValue(DockPanel.DockProperty, Dock.Right);
+            refresh.SetValue(ContentControl.ContentProperty, "\u21bb");
+            refresh.SetBinding(UIElement.IsEnabledProperty, BindToArtboard(CanRefreshProperty));
+            // The button's TemplatedParent is the Artboard that owns the template instance, so one
+            // shared handler serves every Artboard.
+            refresh.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) => ((Artboard)((FrameworkElement)s).TemplatedParent).OnForceRefresh()));
+            return refresh;
+        }
+
+        // The bar above the zoomed content: navigation content, with the refresh button at its right.
+        private static FrameworkElementFactory CreateBar()
+        {
+            FrameworkElementFactory bar = new FrameworkElementFactory(typeof(DockPanel));
+            bar.SetValue(DockPanel.DockProperty, Dock.Top);
+            // The button is appended before the navigation presenter, because a DockPanel lets
+            // its last child fill the remaining space.
+            bar.AppendChild(CreateRefreshButton());
+            FrameworkElementFactory navigation = new FrameworkElementFactory(typeof(ContentPresenter));
+            navigation.SetBinding(ContentPresenter.ContentProperty, BindToArtboard(NavigationContentProperty));
+            bar.AppendChild(navigation);
+            return bar;
+        }
 
         static Artboard()
         {
             FrameworkElementFactory root = new FrameworkElementFactory(typeof(DockPanel));
-            FrameworkElementFactory bar = new FrameworkElementFactory(typeof(DockPanel));
-            bar.SetValue(DockPanel.DockProperty, Dock.Top);
-            FrameworkElementFactory refresh = new FrameworkElementFactory(typeof(Button));
-            // Docked right and appended before the navigation presenter, because a DockPanel lets
-            // its last child fill the remaining space.
-            refresh.SetValue(DockPanel.DockProperty, Dock.Right);
-            refresh.SetValue(ContentControl.ContentProperty, "\u21bb");
-            refresh.SetBinding(UIElement.IsEnabledProperty, new Binding("CanRefresh") { RelativeSource = RelativeSource.TemplatedParent });
-            // The button's TemplatedParent is the Artboard that owns the template instance, so one
-            // shared handler serves every Artboard.
-            refresh.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) => ((Artboard)((FrameworkElement)s).TemplatedParent).OnForceRefresh()));
-            bar.AppendChild(refresh);
-            FrameworkElementFactory navigation = new FrameworkElementFactory(typeof(ContentPresenter));
-            navigation.SetBinding(ContentPresenter.ContentProperty, new Binding("NavigationContent") { RelativeSource = RelativeSource.TemplatedParent });
-            bar.AppendChild(navigation);
-            root.AppendChild(bar);
+            root.AppendChild(CreateBar());
             // As the last child of the root, the zoom presenter fills the space below the bar;
             // ZoomContentPresenter searches for this name.
-            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ZoomContentPresenter), "PART_ZoomContentPresenter");
+            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ZoomContentPresenter), ZoomPresenterPartName);
             root.AppendChild(presenter);
             ControlTemplate template = new ControlTemplate(typeof(Artboard)) { VisualTree = root };
             // Because the metadata default is overridden, an Artboard that is given no other
@@ -75,7 +97,7 @@
         {
             // The new modifier hides the inherited member, so callers that hold a plain ZoomViewer
             // reference reach the base member instead.
-            get { return Template == null ? null : Template.FindName("PART_ZoomContentPresenter", this) as ZoomContentPresenter; }
+            get { return Template == null ? null : Template.FindName(ZoomPresenterPartName, this) as ZoomContentPresenter; }
         }
 
         protected virtual void OnForceRefresh()
